Clients of the line protocol have no way to find out what they can call. The only feedback is an error like "unknown method X with N arguments". That message looks the same whether the name is misspelled or the method exists but takes a different number of arguments.

Two things are wanted:
- a line consisting of just "?" should answer with one JSON line listing the callable methods, with their parameter names and types and their return type;
- the unknown-method error should say which argument counts the method does accept when the name exists.

Replies for other lines stay as they are.

Run picks a method by searching the public instance methods of Bravifen for a name and a parameter count. The search is a single FirstOrDefault on both conditions. When it comes back null, Run writes one error text, "unknown method " + name + " with " + args.Count + " arguments", for two different situations: the name does not exist at all, or it exists with another arity. A caller who sends "GET_X [1]" to a two-argument GET_X gets "unknown method GET_X with 1 arguments". That reads as though GET_X does not exist. Nothing in the protocol lets a client ask what is available either, so the only reference is the source of Bravifen.

I want two small additions that both serve discoverability. The first is a built-in "?" line that lists the methods Run can dispatch to. The second is a hint on the unknown-method error when the name matches something. I choose "?" because it can never be a C# method name, so it cannot shadow a Bravifen method. Today "?" has no space, so Run treats it as a zero-argument call to a method named "?". That lookup always fails and produces "unknown method ? with 0 arguments", so no working request changes meaning. An uppercase word like HELP could collide with a real method, which is why I avoid it.

The listing must describe exactly the set Run searches. So I build it from the same GetMethods(BindingFlags.Public | BindingFlags.Instance) call, with no filter. If I dropped the members inherited from object, or property accessors, the listing would hide things the dispatcher still accepts. Each entry carries the method name, an array of parameters with their name and ParameterType.Name, and the ReturnType.Name. For a hypothetical GET_X(int id) returning string, the entry would be {"name":"GET_X","parameters":[{"name":"id","type":"Int32"}],"returns":"String"}. Void methods report "Void". The order is whatever GetMethods yields. That is also the order Run's FirstOrDefault sees, so the first listed overload of a given count is the one that gets called.

The "?" check goes right after the blank-line skip and before the name is split off. It compares the trimmed line, so " ? " also works. A line like "? []" is not the command; it falls through to the normal path and still gets the unknown-method error. The check sits outside the try. Serializing the listing involves only reflection data and strings, so none of the exception types the filter handles are expected there. The comment that says a line without a space calls a zero-argument method needs a note about the "?" exception.

For the error hint, I gather the distinct parameter counts of methods whose name equals the requested one and sort them. If there are none, the message stays character for character what it is today. Callers that check the message for a truly unknown name keep passing. If there are some, I append "; GET_X takes 2 arguments", or "takes 1 or 3 arguments" when overloads differ. With the earlier example, "GET_X [1]" changes from "unknown method GET_X with 1 arguments" to "unknown method GET_X with 1 arguments; GET_X takes 2 arguments". The prefix stays the same, so anything matching on the start of the text still matches.

I considered changing the single lookup into a two-step one: find by name, then by count. That would restructure the dispatch for no gain. Keeping the FirstOrDefault and running a second query only on the failure path leaves the successful path untouched.

The file's header comment and the class comment both describe the protocol as only METHOD_NAME plus a JSON array. Both need a sentence about "?" and the hint so they stay true. The listing lives in a private static helper next to Run. That keeps Run readable and adds nothing to the public surface Start and Run already expose.

Tests should pin down these cases:
- "?" yields one line that parses as a JSON array, with an entry for a known method whose parameter types match its signature.
- A method called with the wrong count gets the "takes" suffix.
- A nonexistent name gets exactly the old message.
- "? []" still reports an unknown method.

@@ -4,7 +4,9 @@
  * schema script when a probe query fails and builds a Bravifen instance from the three config
  * objects. Run reads lines until input ends and picks a public instance method of Bravifen by name
  * and argument count. It converts the JSON arguments to that method's parameter types and writes
- * one JSON line per request: the return value, or an object with an error message.
+ * one JSON line per request: the return value, or an object with an error message. A line that is
+ * just "?" is answered with a JSON array describing every method Run can call, and an unknown-method
+ * error names the argument counts the method accepts when only the count is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Bravifen
 {
     // The start: reads config.ini, applies db/schema.sql to a database that has no tables yet, builds the
-    // service and answers one command a line: METHOD_NAME [json array of the arguments].
+    // service and answers one command a line: METHOD_NAME [json array of the arguments], or "?" to
+    // list the methods that can be called.
     public static class Program
     {
         public static void Main(string[] args)
@@ -78,8 +81,14 @@
                 line = line.Trim();
                 if (line.Length == 0)
                     continue;
-                // Everything before the first space is the method name; a line without a space
-                // calls a method with no arguments.
+                // "?" alone can never be a method name, so it is reserved for listing the methods.
+                if (line == "?")
+                {
+                    output.WriteLine(DescribeMethods());
+                    continue;
+                }
+                // Everything before the first space is the method name; any other line without a
+                // space calls a method with no arguments.
                 int space = line.IndexOf(' ');
                 string name = space < 0 ? line : line.Substring(0, space);
                 try
@@ -94,7 +103,12 @@
                         .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Count);
                     if (method == null)
                     {
-                        output.WriteLine(JsonConvert.SerializeObject(new { error = "unknown method " + name + " with " + args.Count + " arguments" }));
+                        // When the name exists with other parameter counts, those counts are appended;
+                        // for a name that doesn't exist at all the message is unchanged.
+                        int[] counts = typeof(Bravifen).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                            .Where(m => m.Name == name).Select(m => m.GetParameters().Length).Distinct().OrderBy(c => c).ToArray();
+                        string hint = counts.Length == 0 ? "" : "; " + name + " takes " + string.Join(" or ", counts) + " arguments";
+                        output.WriteLine(JsonConvert.SerializeObject(new { error = "unknown method " + name + " with " + args.Count + " arguments" + hint }));
                         continue;
                     }
                     // Each argument is converted by position to the matching parameter's type; a
@@ -112,5 +126,19 @@
                 }
             }
         }
+
+        // Describes exactly the methods Run searches, in the order GetMethods returns them, so the
+        // first entry of a given name and count is the one a call would reach.
+        private static string DescribeMethods()
+        {
+            var methods = typeof(Bravifen).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Select(m => new
+                {
+                    name = m.Name,
+                    parameters = m.GetParameters().Select(p => new { name = p.Name, type = p.ParameterType.Name }).ToArray(),
+                    returns = m.ReturnType.Name
+                });
+            return JsonConvert.SerializeObject(methods);
+        }
     }
 }
